The KNN request's borderline tolerance can only be given as a bare integer. Nothing but a doc comment says the unit is seconds, so a caller thinking in milliseconds would silently ask for a tolerance a thousand times too large. Callers should also be able to give and read the tolerance as a time span. Fractional values need a clear, predictable rounding rule, and negative spans should be refused.

Today the tolerance for equidistant targets is held in `borderlineTolerance` as an `int`. Only the summary comment and the constructor `<param>` text say it means seconds. The public surface is the `BorderlineTolerance` property and the two constructors, and both take a plain number. If code is written with milliseconds in mind, `new KNNRequest(me, targets, 2, 1500)` compiles and yields a tolerance of 1500 seconds rather than 1.5. The type does not make the unit visible anywhere.

I want to add a `TimeSpan` view of the same value: a read/write property next to `BorderlineTolerance`, plus constructor overloads that take a `TimeSpan` tolerance. Storage stays as the `int` field. The serialiser writes and reads the tolerance through the `int` property with `Util.writeInt`/`Util.readInt`, and that wire format must not change, so the `int` property and its setter stay exactly as they are. The other option would be to switch the field itself to `TimeSpan`, but that would touch the serialiser and every existing caller, for no real gain.

Converting from `TimeSpan` back to whole seconds needs a rule. I round up with `Math.Ceiling` on `TotalSeconds`, because the tolerance exists to widen the borderline window, and truncating a small span to zero would quietly turn it off. For example, `TimeSpan.FromMilliseconds(1500)` becomes 2 seconds, `TimeSpan.FromSeconds(3)` stays 3, and `TimeSpan.FromMilliseconds(1)` becomes 1 instead of 0. A negative span gets an `ArgumentOutOfRangeException`. So does a span too large for an `int` number of seconds, since casting it would otherwise overflow silently. Both conversions, in the setter and in the constructors, go through one private static helper so they cannot drift apart. Because the helper is static, the constructor overloads can call it inside their `this(...)` initialisers and chain to the existing `int` constructors. That keeps the field assignment in one place, and `copyFlat` keeps working unchanged on the stored `int`. Reading goes the other way with `TimeSpan.FromSeconds`, so a stored 5 reads back as 00:00:05.

Overload resolution needs checking. The existing test call `new KNNRequest("knn", h.Id, me, ..., 2, 0)` passes an `int` literal. There is no implicit conversion from `int` to `TimeSpan`, so it still binds to the `int` constructor. The existing `this(null, null, MT, MTs, k, borderlineTolerance)` chain passes an `int` and is unaffected too. The `int` path keeps accepting whatever it accepts today, including values coming off the wire, so deserialisation cannot start throwing. Only the new `TimeSpan` entry points validate.

A test should check that 1500 ms gives `BorderlineTolerance == 2`, that a whole number of seconds survives a round trip through the span property, that a negative span throws, and that a request built with a `TimeSpan` serialises to the same bytes as one built with the equivalent `int`.

@@ -32,6 +32,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The borderline tolerance as a time span. It is stored in whole seconds, so a span with a
+		/// fractional second is rounded up to the next whole second; negative spans are rejected. </summary>
+		public virtual TimeSpan BorderlineToleranceSpan
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(borderlineTolerance);
+			}
+			set
+			{
+				borderlineTolerance = toToleranceSeconds(value);
+			}
+		}
+
 		public KNNRequest()
 		{
 		}
@@ -49,6 +64,30 @@
 		/// <seealso cref= com.evrerio.trax.shared.saps.AsynchronousMultiTargetRequest#Request(java.lang.String[]) </seealso>
 		public KNNRequest(string MT, string[] MTs, int k, int borderlineTolerance) : this(null, null, MT, MTs, k, borderlineTolerance)
 		{
+		}
+
+		/// <param name="borderlineTolerance"> Tolerance to handle the borderline case, rounded up to whole seconds. </param>
+		public KNNRequest(string id, string handleId, string MT, string[] MTs, int k, TimeSpan borderlineTolerance) : this(id, handleId, MT, MTs, k, toToleranceSeconds(borderlineTolerance))
+		{
+		}
+
+		/// <param name="borderlineTolerance"> Tolerance to handle the borderline case, rounded up to whole seconds. </param>
+		public KNNRequest(string MT, string[] MTs, int k, TimeSpan borderlineTolerance) : this(null, null, MT, MTs, k, toToleranceSeconds(borderlineTolerance))
+		{
+		}
+
+		private static int toToleranceSeconds(TimeSpan tolerance)
+		{
+			if (tolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("borderlineTolerance", "Borderline tolerance must not be negative.");
+			}
+			double seconds = Math.Ceiling(tolerance.TotalSeconds);
+			if (seconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("borderlineTolerance", "Borderline tolerance is too large.");
+			}
+			return (int) seconds;
 		}
 
 		public override sbyte RequestType
